TaskRecurrence.ToNode repeats the same six-line block fourteen times: check a field for null, create a child node, set its text, add it. Only the tag number and the text differ. Anyone adding or fixing a field has to copy the block again and keep its null check, tag and formatting in step with the constructor's switch. That is hard to review and easy to get subtly wrong. ToNode should be short enough to read as a list of tag/field pairs. Its output must stay exactly the same: the same children, texts and order.

Today ToNode builds a fresh node with tag 2319 and then runs fourteen near-identical blocks. Each block tests one field against null. If the field is set, it creates a WbxmlNode with that field's tag, puts the field's text on it and adds it to the parent. The twelve numeric fields are turned into text with ToString(CultureInfo.InvariantCulture) on their Value. Start and Until are copied as they are. The blocks differ only in the tag literal and in the expression that yields the text, so roughly ninety lines encode fourteen pairs of facts.

The duplication is the whole problem. The order of the blocks matters, because DayOfWeek with tag 2326 is written before DayOfMonth with tag 2325, and that order is hard to see when each pair is spread over seven lines. A new field, or a change to one tag, means copying a block and editing three spots in it. A slip in one of them, such as testing the wrong field for null or pairing a tag with the wrong value, would compile without complaint.

Every block reduces to the same step: if there is text, attach a child carrying it. A private static helper, AddChild, taking the parent, the child and the text, captures that step. It returns at once when the text is null, and otherwise sets child.Text and calls node.Add(child). ToNode then becomes one call per field, in the same order as now.

The null check moves into the text itself. For the nullable numeric fields I use the null-conditional call, so RecurrenceType?.ToString(CultureInfo.InvariantCulture) is null when the field is unset and is otherwise the same string that RecurrenceType.Value.ToString(CultureInfo.InvariantCulture) gives today. Start and Until are already strings and pass straight through. As a result, "field is null" and "text is null" mean the same thing for every field, and a single test inside the helper does the work of the fourteen outer ifs.

I pass a freshly built child, new WbxmlNode(2320) and so on, instead of the bare tag number. The tag literals keep appearing exactly as they do now, as constructor arguments. I don't have to guess the parameter type of that constructor: it is only ever given literals here, so it could be narrower than int, and a helper with an int parameter might not compile against it. The cost is that an unset field now causes a child node to be built and then thrown away. That is probably a cheap object with no side effects, but it still has to be checked that the WbxmlNode constructor does nothing beyond setting the tag.

The code suggests two other ways to go. One is a pair of formatting helpers for byte? and uint? alongside a text-only AddChild. The null-conditional call already does that job, so they would add nothing. The other is to go further and fold CompareTo's fourteen blocks at the same time. That is a separate piece of work with its own ordering rules, null first and ordinal strings, and I want this change to touch only serialisation so it is easy to verify. The constructor's parse expressions stay as they are for the same reason.

The comments inside ToNode still describe real behaviour, so I keep them and place them next to the calls they refer to. The invariant-culture note goes beside RecurrenceType. The note that Start is written unchanged after only a null check goes beside Start. The note on DayOfWeek being written before DayOfMonth goes beside that pair. The comment about the returned node being newly built each call stays true. The summary above ToNode, with its order 2320 to 2324, then 2326, 2325, 2327 to 2330 and 2340 to 2342, matches the new call sequence exactly, so it needs no change.

Take a record with only RecurrenceType 1 and Interval 3. The present blocks produce a 2319 node with two children: 2320 with text "1", then 2324 with text "3". With the new calls, RecurrenceType?.ToString gives "1" and Interval?.ToString gives "3". Every other field yields null, so AddChild returns without adding anything. The result is the same two children in the same order. A record made by the parameterless constructor gives a 2319 node with no children in both versions, because all fourteen texts are null.

Empty strings are the case to watch. If Start is "", the current code sees a non-null value and writes a 2321 child whose text is "". The helper tests only for null, not for emptiness, so "" also reaches child.Text and the same child is written. Numeric ToString never returns null or an empty string, so a set numeric field always produces a child, as today.

Callers should see no difference. Folder adds the result of Options.ToNode() to its own node, and since the children, their texts and their order are unchanged, what it serialises is unchanged too. AddChild is private and static, so it adds nothing to the class's surface. The fields, the constructors and CompareTo keep their current shape.

A test should pin the output down exactly. It should build a record with every field set, including DayOfWeek and DayOfMonth, call ToNode, and assert the child tags in order: 2320, 2321, 2322, 2323, 2324, 2326, 2325, 2327, 2328, 2329, 2330, 2340, 2341, 2342. It should also check each text, for example uint.MaxValue for Occurrences written as "4294967295". A second test should give an all-null record no children. A third should check that Start as "" still yields a 2321 child.

A round-trip test is also worth having. It would feed ToNode's output back into the node constructor and assert that CompareTo against the original returns 0. That ties the writing side to the reading side, and keeping those two in step is exactly what this simplification is meant to make easier.

@@ -87,108 +87,25 @@
         public WbxmlNode ToNode()
         {
             var node = new WbxmlNode(2319);
-            if (RecurrenceType != null)
-            {
-                var child = new WbxmlNode(2320);
-                // Invariant culture keeps the digits culture-neutral, so RecurrenceType 1 always
-                // becomes the text "1" and parses back to 1 in the constructor.
-                child.Text = RecurrenceType.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
+            // Invariant culture keeps the digits culture-neutral, so RecurrenceType 1 always
+            // becomes the text "1" and parses back to 1 in the constructor.
+            AddChild(node, new WbxmlNode(2320), RecurrenceType?.ToString(CultureInfo.InvariantCulture));
             // Only a null check is made, so any non-null Start text is written unchanged.
-            if (Start != null)
-            {
-                var child = new WbxmlNode(2321);
-                child.Text = Start;
-                node.Add(child);
-            }
-
-            if (Until != null)
-            {
-                var child = new WbxmlNode(2322);
-                child.Text = Until;
-                node.Add(child);
-            }
-
-            if (Occurrences != null)
-            {
-                var child = new WbxmlNode(2323);
-                child.Text = Occurrences.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (Interval != null)
-            {
-                var child = new WbxmlNode(2324);
-                child.Text = Interval.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
+            AddChild(node, new WbxmlNode(2321), Start);
+            AddChild(node, new WbxmlNode(2322), Until);
+            AddChild(node, new WbxmlNode(2323), Occurrences?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2324), Interval?.ToString(CultureInfo.InvariantCulture));
             // Written before DayOfMonth even though its tag number is higher, matching the order
             // of the constructor's switch.
-            if (DayOfWeek != null)
-            {
-                var child = new WbxmlNode(2326);
-                child.Text = DayOfWeek.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (DayOfMonth != null)
-            {
-                var child = new WbxmlNode(2325);
-                child.Text = DayOfMonth.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (WeekOfMonth != null)
-            {
-                var child = new WbxmlNode(2327);
-                child.Text = WeekOfMonth.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (MonthOfYear != null)
-            {
-                var child = new WbxmlNode(2328);
-                child.Text = MonthOfYear.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (Regenerate != null)
-            {
-                var child = new WbxmlNode(2329);
-                child.Text = Regenerate.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (DeadOccur != null)
-            {
-                var child = new WbxmlNode(2330);
-                child.Text = DeadOccur.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (CalendarType != null)
-            {
-                var child = new WbxmlNode(2340);
-                child.Text = CalendarType.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (IsLeapMonth != null)
-            {
-                var child = new WbxmlNode(2341);
-                child.Text = IsLeapMonth.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
-
-            if (FirstDayOfWeek != null)
-            {
-                var child = new WbxmlNode(2342);
-                child.Text = FirstDayOfWeek.Value.ToString(CultureInfo.InvariantCulture);
-                node.Add(child);
-            }
+            AddChild(node, new WbxmlNode(2326), DayOfWeek?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2325), DayOfMonth?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2327), WeekOfMonth?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2328), MonthOfYear?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2329), Regenerate?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2330), DeadOccur?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2340), CalendarType?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2341), IsLeapMonth?.ToString(CultureInfo.InvariantCulture));
+            AddChild(node, new WbxmlNode(2342), FirstDayOfWeek?.ToString(CultureInfo.InvariantCulture));
 
             // The returned node is newly built on each call, so changing it does not affect this
             // record.
@@ -372,5 +289,21 @@
             // records count as equal in sorting even if they are different instances.
             return 0;
         }
+
+        /// <summary>
+        /// Sets the text on the child and appends it to the node, or does nothing when the text is
+        /// null, so an unset field produces no child. Only null is skipped; an empty string is
+        /// still written.
+        /// </summary>
+        private static void AddChild(WbxmlNode node, WbxmlNode child, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            child.Text = text;
+            node.Add(child);
+        }
     }
 }
